Changing the name of a quick-access entry in a language for which it has no name yet loses the text silently. The update call matches no row, writes nothing, and still returns true, so the caller believes the name is saved. A successful update should mean that the name is stored for that entry and language, whether or not one was there before. Existing names must keep being changed in place, without duplicate rows, and a failure must still leave the table as it was and return false. Adding a name through insert must behave as it does today.

The weak point is what true means when it comes back from update. The method opens the connection, begins a transaction, runs one Update statement whose where clause names both id_quick_access and id_lang, commits and returns true. An Update that matches no row is not an error in SQL: it succeeds and touches nothing. So the commit goes through, no exception reaches the catch, and the caller gets the same answer as when a name has really been written.

For a table of localized names this is an ordinary situation. The row is per entry and per language, so an entry can easily have a name in one language and none in another, for instance when a language is introduced after the entry was created. Someone who then fills in the missing text and saves it probably goes through update, because the entry itself already exists. The text vanishes without any sign.

A concrete case: take the prefix ps_, an entry with id 3 that has a row only for language 1, and a call to update with entry 3, language 2 and the name Pedidos. Today the statement sets id_lang to '2' and name to 'Pedidos' where id_quick_access is '3' and id_lang is '2'. No row fits, the transaction commits an empty change, and true is returned. The table still holds only the language 1 row.

Two remedies are conceivable: report the miss, or store the name. Returning false would be more honest than today, but false currently goes together with an exception message on screen, and here there would be no exception to show. It would also leave every caller to work out that it should call insert instead. The caller has handed over the entry, the language and the text, which is everything a row in this table is given by insert, so storing it is the more useful outcome.

I keep the Update statement as it is and follow it with a second statement in the same transaction: an INSERT that selects the three values from DUAL where no row exists for the same entry and language. If the Update found its row, the NOT EXISTS test is false and nothing is added. If it found none, the test is true and exactly one row goes in. The order matters only for readability, since a row that was just added would already carry the right name.

The obvious shorter form is INSERT with ON DUPLICATE KEY UPDATE. I avoid it because it works only if the table has a unique key over id_quick_access and id_lang, and nothing in this code establishes that. Without such a key it would add a second row on every save, which is worse than the present fault. The NOT EXISTS form states the condition itself and does not rest on the schema. Reading first and then choosing a statement in C# is another option, but it means a separate query whose behaviour alongside an open transaction I would have to verify in the base class.

With the new lines, the same call for entry 3 and language 2 runs the Update, which again matches nothing, and then the INSERT, whose subquery finds no row for '3' and '2'. The row '3', '2', 'Pedidos' is added and committed, and true is now accurate. Calling update again with the name Ventas takes the other path: the Update changes that row, the subquery finds it, and there is still one row for the pair.

Both statements must agree on which row they mean, and both INSERTs must agree on columns and values. I therefore put the condition, the column list and the value list in three small private methods, and let insert use the last two. For insert the resulting text is the same as before: the same table, the same column order, VALUES with the same three quoted values and the closing parenthesis and semicolon. The name goes through SqlTexto.Escapar in the added row just as it does in the Update, so a name with an apostrophe is treated alike on either path.

Failure handling needs no new structure. Both commands run between iniciarTransaccion and aceptarTransaccion, so an exception from the second one lands in the existing catch, where rechazarTransaccion undoes the first as well, the message is shown and false is returned. I reword the comment there, because it should say that the two statements stand or fall together. The summary of update and the header comment also need to mention the added row.

One consequence deserves to be stated plainly. A call to update with an entry id that does not exist used to do nothing and will now leave a name row for that id. Checking the parent entry would bring in a second table that this method does not touch, and insert builds its row from the given ids with no such check either, so I leave that to the caller. I should still check that no caller relies on update being harmless for unknown entries; probably none does.

Two smaller points remain. Another client could add the same row between the Update and the INSERT; depending on the keys of the table, that would end in an error and a rollback or in a second row, but it needs two people naming the same entry in the same language at the same moment. Also, ejecutarComando will now regularly run an INSERT that affects no rows. Since the present Update can already affect none, that is probably fine, but it is worth confirming that the base class does not treat zero as a failure.

A test against a scratch database should pin down four things. Updating a missing pair returns true and leaves one row with the given name. Updating an existing pair changes the name and leaves the row count alone, including when the name is identical to the old one. Rows of the same entry in other languages keep their names. Finally, a name with an apostrophe reads back unchanged after both an insert and an update that has to add the row.

@@ -3,7 +3,8 @@
  * table. Reads open a connection, run one query and close the connection in finally, with a
  * message box and null on error. insert and update run inside a transaction: commit and true on
  * success, or rollback, message box and false on any exception. Either way the connection is
- * closed in finally.
+ * closed in finally. update also adds the row when the entry has no name yet in the given
+ * language, so true means that the name is stored.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -65,12 +66,8 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "quick_access_lang` " +
-                                        "(`id_quick_access`,`id_lang`,`name`) " +
-                                        "VALUES(" +
-                                        "'" + obNuevo.Id_quick_access + "'," +
-                                        "'" + obNuevo.Id_lang + "'," +
-                                        "'" + SqlTexto.Escapar(obNuevo.Name) + "');", true);
+                ejecutarComando(cabeceraInsert() +
+                                        "VALUES(" + valoresFila(obNuevo) + ");", true);
                 aceptarTransaccion();
                 return true;
             }
@@ -89,8 +86,9 @@
         }
 
         /// <summary>
-        /// The row is matched on id_quick_access and id_lang. id_lang is set to the value it is
-        /// matched on, so in effect only name changes.
+        /// Stores the name of one entry in one language. The row is matched on id_quick_access and
+        /// id_lang. id_lang is set to the value it is matched on, so in effect only name changes.
+        /// When the entry has no row in that language yet, one is added with the given values.
         /// </summary>
         public Boolean update(ps_quick_access_langDTO obActualizar)
         {
@@ -98,15 +96,23 @@
             {
                 abrirConexion();
                 iniciarTransaccion();
+                string strCondicion = condicionFila(obActualizar);
                 ejecutarComando("Update `" + Settings.Default.strBDPrefix + "quick_access_lang` set " +
                                         "`id_lang`='" + obActualizar.Id_lang + "', " +
-                                        "`name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where `id_quick_access`= '" + obActualizar.Id_quick_access + "' and `id_lang`= '" + obActualizar.Id_lang + "';", true);
+                                        "`name`='" + SqlTexto.Escapar(obActualizar.Name) + "'  where " + strCondicion + ";", true);
+                // An update that matches no row is not an error, so the missing row is added here.
+                // When the row was there, NOT EXISTS is false and nothing is inserted.
+                ejecutarComando(cabeceraInsert() +
+                                        "SELECT " + valoresFila(obActualizar) + " FROM DUAL " +
+                                        "WHERE NOT EXISTS (" +
+                                        "SELECT 1 FROM `" + Settings.Default.strBDPrefix + "quick_access_lang` " +
+                                        "WHERE " + strCondicion + ");", true);
                 aceptarTransaccion();
                 return true;
             }
             catch (Exception e)
             {
-                // A failed update is rolled back in the same way, and the caller gets false.
+                // If either statement fails, both are rolled back and the caller gets false.
                 rechazarTransaccion();
                 MessageBox.Show(e.Message);
                 return false;
@@ -117,5 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Start of an INSERT into the table, up to the column list. The values have to follow in
+        /// the order that valoresFila gives them.
+        /// </summary>
+        private string cabeceraInsert()
+        {
+            return "INSERT INTO `" + Settings.Default.strBDPrefix + "quick_access_lang` " +
+                                        "(`id_quick_access`,`id_lang`,`name`) ";
+        }
+
+        /// <summary>
+        /// The quoted values of one row, in the column order of cabeceraInsert.
+        /// </summary>
+        private string valoresFila(ps_quick_access_langDTO obFila)
+        {
+            return "'" + obFila.Id_quick_access + "'," +
+                                        "'" + obFila.Id_lang + "'," +
+                                        "'" + SqlTexto.Escapar(obFila.Name) + "'";
+        }
+
+        /// <summary>
+        /// Condition that matches the row of one entry in one language.
+        /// </summary>
+        private string condicionFila(ps_quick_access_langDTO obFila)
+        {
+            return "`id_quick_access`= '" + obFila.Id_quick_access + "' and " +
+                                        "`id_lang`= '" + obFila.Id_lang + "'";
+        }
+
     }
 }
